The diagram's check for extreme positions misses coordinates that are not a number. Such a value goes straight onto the shape and is read back on the next layout step, so the shape never recovers. The first drawing of the shapes has no check at all. The console messages don't help either: both blame DiagramManager.ExecuteImplRoutine, whichever method found the problem, and neither says which node is affected. Unusable coordinates should be refused wherever positions pass between layout and shapes, with a message saying where it happened, which node, what value and what was done about it.

Positions cross between the layout and the drawing in three places. ExecuteImplRoutine turns a shape's centre into layout units, the parameterless UpdateDocument turns the layout position into a shape corner, and CreateShapes does the same conversion when the shapes are first made. The first two compare each coordinate with -25000 and 25000, log when one is outside and otherwise assign. CreateShapes assigns whatever it computes.

The flaw in the existing test is its direction. It asks whether any coordinate is below or above the limit, and every such comparison with NaN is false, so NaN falls through to the else branch as if it were a good value. Infinity is caught, because it does compare as greater than 25000. A force calculation can plausibly yield NaN, for instance from a zero distance between two nodes. I haven't established that ForceLayout does so, but this check exists to stop bad numbers, and it lets through the worst one.

Take a 40x20 shape at (100, 200) whose node comes out of a step at (NaN, 0.42). Today the corner is (NaN, 200), all four comparisons are false, and the shape's Location becomes NaN. The next ExecuteImplRoutine computes a NaN centre from it and writes that back to the node, so the fault feeds itself. With the test turned round to accept only values from -25000 to 25000, the corner is refused and the shape stays at (100, 200). On the next update its centre reads as (0.24, 0.42) and replaces the bad layout position. That recovery needs no extra code, because the shape still holds the last good value.

The messages are the other half. A corner of (30000, 200) found in UpdateDocument prints "DiagramManager.ExecuteImplRoutine: Position values are extreme{X=30000, Y=200}", which names the wrong method, runs the words into the value and doesn't identify the node. For node 3 I want it to read "DiagramLayout.UpdateDocument: node 3 has top-left corner {X=30000, Y=200}, which is not a number or is more than 25000 from zero; its shape stays where it was." The index is the useful identifier, since it is how the graph refers to its nodes. Looking it up with IndexOf costs a search, but only when something is already wrong.

I could add float.IsNaN calls to each existing condition, but that would lengthen two long lines and need a third copy for CreateShapes. One shared range test, one shared report and one named limit keep the three places from drifting apart again. Throwing is the other option, and I reject it: one bad node would then stop the whole diagram from updating, whereas the present approach of logging and carrying on suits a layout that advances step by step.

CreateShapes is the case where behaviour changes for out-of-range numbers as well as NaN. There is no earlier position to keep, so a refused shape stays wherever CreateNode left it, and it is still attached to the document with node.Style set. That gives later updates a shape to read a position from. Several refused shapes may start on the same spot, which is untidy but still better than shapes at NaN, and each one is reported.

The limit itself stays as it is. Exactly 25000 and exactly -25000 are accepted today and must remain so, which is why the new comparisons are inclusive. In ExecuteImplRoutine the limit applies to layout units, not document units, so it is far looser there; the message therefore says the centre is in layout units, and I leave the number alone. The summaries on all three methods need to mention the NaN case, since two of them describe what happens to rejected positions and CreateShapes will now reject positions too.

A test should pin the boundary at both ends, one value just beyond it, and NaN in X alone and in Y alone. It should also put a NaN into a node's Location, write positions out, read them back and see the shape unmoved and the node finite again. Checking the console text for the method name and index would cover the messages.

@@ -32,6 +32,10 @@
         /// </summary>
         private static float nodeDistance = 500;
         /// <summary>
+        /// Largest distance from zero, on either axis, at which a position is still accepted.
+        /// </summary>
+        private const float positionLimit = 25000;
+        /// <summary>
         /// Replaced on each UpdateDocument call and reused by UpdateLayout and RemoveShape.
         /// </summary>
         private static ForceLayout i_forceLayout = null;
@@ -115,7 +119,7 @@
         /// <summary>
         /// Converts each shape's current centre back into layout units, so moves made on the
         /// drawing feed into the next step. A 40x20 shape at (100, 200) has its centre at (120,
-        /// 210), which divided by 500 gives (0.24, 0.42). Results outside ±25000 are only logged,
+        /// 210), which divided by 500 gives (0.24, 0.42). Results outside ±25000 or NaN are only logged,
         /// and the node keeps its previous layout position.
         /// </summary>
         static void ExecuteImplRoutine()
@@ -126,8 +130,8 @@
                 {
                     PointF center = new PointF((node.Style.Location.X + node.Style.Width / 2) / nodeDistance, (node.Style.Location.Y + node.Style.Height / 2) / nodeDistance);
 
-                    if (center.X < -25000 || center.Y < -25000 || center.X > 25000 || center.Y > 25000)
-                        Console.WriteLine("DiagramManager.ExecuteImplRoutine: Position values are extreme" + center.ToString());
+                    if (!IsUsablePosition(center))
+                        ReportUnusablePosition("ExecuteImplRoutine", node, "shape centre in layout units", center, "the node keeps its previous layout position");
                     else
                         node.Location = center;
                 }
@@ -137,7 +141,7 @@
         /// <summary>
         /// Inverse of ExecuteImplRoutine. It multiplies the layout position by nodeDistance and
         /// subtracts half the shape size to get the top-left corner, so (0.24, 0.42) for a 40x20
-        /// shape gives (100, 200). Out-of-range corners are logged and the shape is left where it
+        /// shape gives (100, 200). Out-of-range or NaN corners are logged and the shape is left where it
         /// was.
         /// </summary>
         static void UpdateDocument()
@@ -146,11 +150,32 @@
             {
                 PointF topLeft = new PointF(node.Location.X * nodeDistance - node.Style.Width / 2, node.Location.Y * nodeDistance - node.Style.Height / 2);
 
-                if (topLeft.X < -25000 || topLeft.Y < -25000 || topLeft.X > 25000 || topLeft.Y > 25000)
-                    Console.WriteLine("DiagramManager.ExecuteImplRoutine: Position values are extreme" + topLeft.ToString());
+                if (!IsUsablePosition(topLeft))
+                    ReportUnusablePosition("UpdateDocument", node, "top-left corner", topLeft, "its shape stays where it was");
                 else
                     node.Style.Location = topLeft;
             }
+        }
+
+        /// <summary>
+        /// True when both coordinates lie within positionLimit of zero, the limit included.
+        /// </summary>
+        static bool IsUsablePosition(PointF position)
+        {
+            // Every comparison with NaN is false, so the test asks for values in range rather than
+            // for values out of range. That way NaN is refused too.
+            return position.X >= -positionLimit && position.X <= positionLimit
+                && position.Y >= -positionLimit && position.Y <= positionLimit;
+        }
+
+        /// <summary>
+        /// Logs a refused position with the method that found it, the node's index and what was
+        /// done instead of using the position.
+        /// </summary>
+        static void ReportUnusablePosition(string method, DiagramItem2 node, string positionKind, PointF position, string outcome)
+        {
+            Console.WriteLine("DiagramLayout.{0}: node {1} has {2} {3}, which is not a number or is more than {4} from zero; {5}.",
+                method, i_layoutDocument.Nodes.IndexOf(node), positionKind, position, positionLimit, outcome);
         }
 
         /// <summary>
@@ -351,7 +376,8 @@
 
         /// <summary>
         /// Creates one shape per node and offsets it by half its size, so the shape's centre sits
-        /// at Location × nodeDistance. Setting node.Style here is what later code uses to go from a
+        /// at Location × nodeDistance. When the corner is out of range or NaN this is logged and the
+        /// shape stays where CreateNode put it. Setting node.Style here is what later code uses to go from a
         /// node to its shape.
         /// </summary>
         static void CreateShapes(GoDocument document)
@@ -363,7 +389,13 @@
                 PointF sourceP = i_layoutDocument.Nodes[i].Location;
 
                 DiagramItem drawingObject = BowTieDiagramBase.CreateNode(node.Entity);
-                drawingObject.Location = new PointF(sourceP.X * nodeDistance - drawingObject.Width / 2, sourceP.Y * nodeDistance - drawingObject.Height / 2);
+                PointF topLeft = new PointF(sourceP.X * nodeDistance - drawingObject.Width / 2, sourceP.Y * nodeDistance - drawingObject.Height / 2);
+
+                if (!IsUsablePosition(topLeft))
+                    ReportUnusablePosition("CreateShapes", node, "top-left corner", topLeft, "its shape stays where it was created");
+                else
+                    drawingObject.Location = topLeft;
+
                 node.Style = drawingObject;
                 drawingObject.AttachToDocument(document);
             }
